The firing burst on the bone rig cannot be tuned. Every StartFire fires exactly two shots 0.3 s apart, the aim turn always takes 0.1 s, and bullets always spawn at one of three spots 0.1 apart along x. Enemies that use this component can only vary the idle motion, so a slower, faster or wider-spread antenna means changing code for every enemy. These burst settings should be adjustable per component, in the inspector and from code that adds the component. The defaults must reproduce today's burst exactly so that existing enemies behave as before.

StartFire kills the idle tweens, stops the idle coroutine and starts FireToPlayer(2, .3f). Both numbers are literals at the call site. FireToPlayer then turns endBone toward the player with DORotate using a literal 0.1f. Fire offsets the spawn point by Random.Range(-1,2) * 0.1f along x. The idle part of the component is already data-driven through timeDelayIdle and each Bone's minAngle, maxAngle and timeRotate. The firing part has none of that, and that is the gap. Code that adds this component at runtime already sets listBone, timeDelayIdle and prefab_bullet as plain fields. The natural place for burst settings is more fields of the same kind.

I will add five public fields under a "Fire" header, each with a tooltip. shotCount defaults to 2, shotInterval to .3f, aimTime to 0.1f, spreadSteps to 1 and spreadStep to 0.1f. I avoid naming the count fireCount because FireToPlayer already has a parameter called fireCount. Inside that method the parameter would hide the field, which is legal but easy to misread. StartFire keeps its signature and passes shotCount and shotInterval into FireToPlayer. FireToPlayer stays public with the same parameters, so any caller that drives it directly keeps working.

Another option is an overload such as StartFire(int, float). That would make every caller repeat the numbers, and the inspector could not set them per enemy. Fields match how the idle settings are exposed, and they let the enemy controller that holds the antennas keep calling the parameterless StartFire.

Making the timings variable exposes a case that the literals hid. With 0.3 s between shots and a 0.1 s turn, each DORotate finishes long before the next one starts. If someone sets shotInterval below aimTime, a second DORotate on endBone starts while the first is still running. The two tweens would fight over the rotation. There is also a problem after the last shot. The loop ends after its final wait and calls Stopfire, which kills the tweens on every bone in listBone. If endBone is also one of those bones, which is probably common for a single-bone antenna, the last aim would be killed before its OnComplete fires, and one shot would be lost. To prevent this, FireToPlayer waits Mathf.Max(delayfire, turnTime) between shots, where turnTime is Mathf.Max(0f, aimTime). A turn then always completes and fires before the next turn or Stopfire. With the defaults the wait is max(.3, .1) = .3, the same as today.

For the spread I keep the integer-step idea that the current comment describes. The offset becomes Random.Range(-steps, steps + 1) * spreadStep, where steps is Mathf.Max(0, spreadSteps). The int overload excludes the upper bound, so the result is a whole number from -steps to steps. With the defaults the call is Random.Range(-1, 2) * 0.1f, exactly the present expression. That gives offsets of -0.1, 0 or 0.1. With spreadSteps 2 and spreadStep 0.05 it gives -0.1, -0.05, 0, 0.05 or 0.1, a finer spread over the same width. With spreadSteps 0 it gives Random.Range(0, 1), which is always 0, so every bullet leaves exactly from FirePoint. The local clamp matters because a negative spreadSteps set from code would otherwise give Random.Range with min above max.

For values entered in the inspector I add OnValidate. It clamps shotCount, shotInterval, aimTime and spreadSteps to zero or more and keeps spreadStep non-negative. OnValidate runs only in the editor, which is why the runtime paths still guard aimTime and spreadSteps themselves. A negative shotCount needs no runtime guard, because the loop condition i < fireCount simply runs zero times. FireToPlayer then goes straight to Stopfire, so the rig returns to idle without firing. That is also what shotCount 0 does, a reasonable way to disable shooting on one instance. A negative shotInterval is covered by the Max with turnTime. An aimTime of 0 makes DOTween complete the rotation at once, so Fire runs immediately.

Some comments become false and have to change. The file header says FireToPlayer aims "twice, 0.3 s apart". It should now name shotCount and shotInterval and give those values as defaults. The comment above the DORotate speaks of "the 0.1 s turn". It should refer to aimTime and explain the longer wait. The comment in Fire about Random.Range(-1,2) should describe the general range and note that the defaults reproduce -1, 0 or 1 steps of 0.1. The comment in Stopfire about overlapping sequences stays true, because nothing about restarting the idle loop changes.

Existing callers keep their behaviour. Code that adds the component and sets only listBone, timeDelayIdle and prefab_bullet gets the field initialisers, which match today's literals. Previously serialized components in scenes or prefabs have no stored values for the new fields, so Unity fills them from the initialisers. Nothing that is saved or sent elsewhere changes shape.

A test should pin down a few things. With default fields, StartFire produces two Fire calls about 0.3 s apart, followed by Stopfire restarting the idle loop. Setting shotCount to 3 gives three shots. Setting shotInterval to 0.05 with aimTime 0.1 still gives every shot, including the last, with the waits stretched to 0.1. With spreadSteps 0, every bullet spawns exactly at FirePoint.position. With the defaults, the x offset only ever takes the values -0.1, 0 and 0.1.

@@ -1,8 +1,10 @@
 /*
  * Animates a chain of bones with DOTween. While idle, every timeDelayIdle seconds each listed bone
  * turns to a random z angle within its range. StartFire kills those tweens, stops the idle loop
- * and runs FireToPlayer, which aims endBone at the player twice, 0.3 s apart. Stopfire then
- * restarts the idle motion. Awake finds the player, fire point and particle system once, so
+ * and runs FireToPlayer, which aims endBone at the player shotCount times (twice by default),
+ * shotInterval seconds apart (0.3 s by default), each turn taking aimTime seconds. Bullets are
+ * shifted along x by a random whole number of spreadStep lengths, at most spreadSteps either way.
+ * Stopfire then restarts the idle motion. Awake finds the player, fire point and particle system once, so
  * endBone needs a child and a player must exist by then.
  */
 using UnityEngine;
@@ -25,11 +27,29 @@
     private Transform FirePoint;
     private ParticleSystem part_shoot;
     public GameObject prefab_bullet;
+    [Header ("Fire")]
+    [Tooltip ("Shots in one burst started by StartFire.")]
+    public int shotCount = 2;
+    [Tooltip ("Seconds between two shots of a burst; never shorter than aimTime.")]
+    public float shotInterval = .3f;
+    [Tooltip ("Seconds endBone takes to turn to the player before each shot.")]
+    public float aimTime = 0.1f;
+    [Tooltip ("Largest number of spread steps a bullet is shifted along x, either way.")]
+    public int spreadSteps = 1;
+    [Tooltip ("Distance along x of one spread step.")]
+    public float spreadStep = 0.1f;
     void Awake() {
         _player = GameObject.FindWithTag (Tags.player).transform;
         // Bullets and the shot particles come from endBone's first child.
         FirePoint = endBone.GetChild (0);
         part_shoot = FirePoint.GetComponent<ParticleSystem> ();
+    }
+    void OnValidate() {
+        shotCount = Mathf.Max (0, shotCount);
+        shotInterval = Mathf.Max (0f, shotInterval);
+        aimTime = Mathf.Max (0f, aimTime);
+        spreadSteps = Mathf.Max (0, spreadSteps);
+        spreadStep = Mathf.Max (0f, spreadStep);
     }
     void OnEnable() {
         _coroutineIdle = StartCoroutine (BoneIdle ());
@@ -53,7 +73,7 @@
         if (_coroutineIdle != null) {
             StopCoroutine (_coroutineIdle);
         }
-        StartCoroutine (FireToPlayer (2,.3f));
+        StartCoroutine (FireToPlayer (shotCount,shotInterval));
 
     }
     public void Stopfire() {
@@ -70,6 +90,10 @@
 
     public IEnumerator FireToPlayer(int fireCount,float delayfire){
         float targetAngle = 0;
+        float turnTime = Mathf.Max (0f, aimTime);
+        // Each wait lasts at least one turn, so no turn is overlapped by the next one or killed by
+        // Stopfire before its shot.
+        float waitTime = Mathf.Max (delayfire, turnTime);
         for (int i = 0; i < fireCount; i++) {
             if (_player == null) {
                 break;
@@ -78,10 +102,10 @@
             // example, a player straight below (-90) yields 0.
             targetAngle = Mathf.Atan2 ((_player.position - endBone.position).y, (_player.position - endBone.position).x) * Mathf.Rad2Deg + 90;
 
-            // Fire runs only when the 0.1 s turn completes, so each shot leaves along the final
+            // Fire runs only when the aimTime turn completes, so each shot leaves along the final
             // rotation.
-            endBone.DORotate (new Vector3(0f,0,targetAngle), 0.1f).OnComplete(Fire);
-            yield return new WaitForSeconds (delayfire); 
+            endBone.DORotate (new Vector3(0f,0,targetAngle), turnTime).OnComplete(Fire);
+            yield return new WaitForSeconds (waitTime); 
         } 
         Stopfire ();
     }
@@ -89,8 +113,10 @@
     private void Fire() {
         part_shoot.Play ();
         SoundManager.instance.PlayEnemyShot2 ();
-        // Random.Range(-1,2) on ints returns -1, 0 or 1, which shifts the spawn point by up to 0.1
-        // along x.
-        SimplePool.Spawn(prefab_bullet,(FirePoint.position + Vector3.right * Random.Range(-1,2) * 0.1f),endBone.rotation);
+        // Random.Range(-steps, steps + 1) on ints returns a whole number from -steps to steps, which
+        // shifts the spawn point by up to steps * spreadStep along x; the defaults give -1, 0 or 1
+        // steps of 0.1.
+        int steps = Mathf.Max (0, spreadSteps);
+        SimplePool.Spawn(prefab_bullet,(FirePoint.position + Vector3.right * Random.Range(-steps, steps + 1) * spreadStep),endBone.rotation);
     }
 }
